The report builder tests promise more than they check. The app state test speaks of each provider's state but passes only one state provider, so mixed-up or dropped states would go unnoticed. The test for file providers lists both files but reads only version.txt, so an empty state.txt would pass. No test puts app state and a provider file in the same report. Please cover several state providers, the content of every provider file, and a combined report, and keep all existing checks, so that a damaged support report is caught here.

The name AppStateHoldsTheCommonStateBesideEachProvidersState makes a claim about every state provider, but the array passed to IncludeAppState holds a single StateProvider. With one element, "each provider" and "the only provider" cannot be told apart. A builder that handles just the first element of the array satisfies the test, and so does one that writes the combined text of all providers into every provider entry.

ZipHoldsWhatEveryProviderWrote has a similar gap. It adds a FileProvider for state.txt with the content "running", and it compares the sorted entry names with state.txt and version.txt. It then opens only version.txt and expects "1.2.3". The name of state.txt is checked, but its content is not.

The third gap is the combination. The app state test calls IncludeAppState and then Build directly, while the other test starts its chain with AddDiagnosticProvider and looks for exactly two plain files. Neither shows what a report looks like when it contains both kinds of content. A real diagnostic report probably contains both, so this is the case I most want to pin down.

For several state providers I need a second provider type, not a second StateProvider instance. The entry name is built from typeof(StateProvider).FullName, so two instances of one type would lead to the same name. What the builder does with such a collision is a separate question that these tests do not answer, and I do not want to fix an answer by accident. A nested class called TransferStateProvider, which writes "two uploads waiting", has its own full name and therefore its own expected entry.

With both providers in the array, each entry is checked in two directions. The StateProvider entry must contain "queue empty" and must not contain "uploads waiting", and the TransferStateProvider entry is checked the other way round. I stay with Contains and do not demand equality, because the existing check on "queue empty" leaves room for other text around the provider's own, and the builder may add some.

Suppose the builder wrote "queue empty" and "two uploads waiting" into both provider entries. Under the present lines only StateProvider is passed, so the second text never exists and the check on "queue empty" passes. Under the new lines the StateProvider entry still satisfies Contains, but DoesNotContain finds "uploads waiting" and the test fails. If the builder instead dropped the second provider, the lookup of its entry would give nothing to open, and the test would fail there.

For the file providers the remedy is small: state.txt is opened next to version.txt and compared with "running". Suppose state.txt arrived in the zip as an empty entry. The present name comparison still sees state.txt and version.txt, and the version check still reads "1.2.3", so both pass. With the new check the expected value is "running" and the actual value is an empty string, so Assert.Equal fails and shows both values.

The combined test adds a FileProvider for version.txt and then includes the app state with one StateProvider. I expect the top level to consist of AppState.txt.zip and version.txt, and nothing else. An exact comparison of the sorted names is stricter than two Contains calls, because it also fails if the state text files appear loose beside the nested zip. The existing file test compares its list in the same exact way, so the new test follows a pattern already in use.

That exact list is an inference about the builder. The existing tests expect a nested AppState.txt.zip in one case and only the providers' files in the other, so the union of the two is the natural result. If the builder adds some further top-level entry whenever app state is included, the expectation has to be revisited, and that still has to be checked against the builder. The call chain also relies on AddDiagnosticProvider returning something on which IncludeAppState can be called. This is probably so, since both methods are already used in the same fluent way.

The combined test then goes on to the content. It reads version.txt from the outer zip and expects "1.2.3", and it opens the nested zip to find "queue empty" in the StateProvider entry. Correct names alone would repeat the weakness that state.txt has today. I also compare report.Size with the length of the file on disk, because a report that contains a nested zip is a different shape for that figure to be right about.

Two tests now need to reach the nested zip, and the steps for that are easy to get slightly wrong. The report has to be opened, the AppState.txt.zip entry extracted into a MemoryStream, and the stream set back to position 0 before ZipFile.Read can use it. If the second test copied these lines and forgot the rewind, it would fail for a reason unrelated to the builder. I therefore move the steps into a private method, ExtractAppState, which takes the report path and returns the rewound stream, and the comments about the nested entry and the rewind move with them.

I considered a similar helper for reading the text of one entry. It would shorten the StreamReader blocks, but it would also mean rewriting checks that are already sound, such as the one on the common state. Leaving those in place makes it easy to see that no check is lost. I also considered adding the file provider to the existing app state test instead of writing a new one, but then a failure would no longer say whether the state handling or the combination is broken.

The remaining work is small. The header comment says that StateProvider writes a line of state, and it should name the second provider and mention the combined case as well. The new test deletes its report in a finally block, as the existing tests do, so a failed assertion leaves no file behind. Nothing outside the tests changes, and the new expectations only make explicit what the test names already promise.

@@ -1,7 +1,8 @@
 /*
  * Builds diagnostic report zips with DiagnosticReportBuilder and reads them back with Ionic.Zip.
- * FileProvider writes one named text file into the folder the builder passes it. StateProvider
- * writes a line of state to a TextWriter. The tests expect the app state to be packed as a nested
+ * FileProvider writes one named text file into the folder the builder passes it. StateProvider and
+ * TransferStateProvider each write a line of state to a TextWriter. The tests expect the app state,
+ * whether alone or together with file providers in one report, to be packed as a nested
  * zip entry named AppState.txt.zip, and each file provider's files to sit at the top level of the
  * report. Each test deletes the report file in a finally block.
  */
@@ -34,6 +35,14 @@
             }
         }
 
+        private class TransferStateProvider : IDiagnosticStateProvider
+        {
+            public void CreateStateReport(TextWriter textWriter)
+            {
+                textWriter.Write("two uploads waiting");
+            }
+        }
+
         private class StateProvider : IDiagnosticStateProvider
         {
             public void CreateStateReport(TextWriter textWriter)
@@ -42,26 +51,30 @@
             }
         }
 
+        // Extracts the report's inner AppState.txt.zip entry into memory, to be read as a zip of its
+        // own.
+        private static MemoryStream ExtractAppState(string reportPath)
+        {
+            var appState = new MemoryStream();
+            using (var zip = ZipFile.Read(reportPath))
+            {
+                zip["AppState.txt.zip"].Extract(appState);
+            }
+            // Extract leaves the stream at its end, so it is rewound before the inner zip is read.
+            appState.Position = 0;
+            return appState;
+        }
+
         [Fact]
         public void AppStateHoldsTheCommonStateBesideEachProvidersState()
         {
             var report = new DiagnosticReportBuilder()
-                .IncludeAppState(new IDiagnosticStateProvider[] { new StateProvider() })
+                .IncludeAppState(new IDiagnosticStateProvider[] { new StateProvider(), new TransferStateProvider() })
                 .Build("test", CancellationToken.None);
 
             try
             {
-                var appState = new MemoryStream();
-                // The outer report is opened first, and its inner AppState.txt.zip entry is
-                // extracted into memory to be read as a zip of its own.
-                using (var zip = ZipFile.Read(report.FullPath))
-                {
-                    zip["AppState.txt.zip"].Extract(appState);
-                }
-                // Extract leaves the stream at its end, so it is rewound before the inner zip is
-                // read.
-                appState.Position = 0;
-                using (var zip = ZipFile.Read(appState))
+                using (var zip = ZipFile.Read(ExtractAppState(report.FullPath)))
                 {
                     Assert.Contains("AppState.txt", zip.EntryFileNames);
                     using (var reader = new StreamReader(zip["AppState.txt"].OpenReader()))
@@ -76,7 +89,15 @@
                     // because .NET joins nested type names with "+".
                     using (var reader = new StreamReader(zip["AppState-" + typeof(StateProvider).FullName + ".txt"].OpenReader()))
                     {
-                        Assert.Contains("queue empty", reader.ReadToEnd());
+                        var state = reader.ReadToEnd();
+                        Assert.Contains("queue empty", state);
+                        Assert.DoesNotContain("uploads waiting", state);
+                    }
+                    using (var reader = new StreamReader(zip["AppState-" + typeof(TransferStateProvider).FullName + ".txt"].OpenReader()))
+                    {
+                        var state = reader.ReadToEnd();
+                        Assert.Contains("two uploads waiting", state);
+                        Assert.DoesNotContain("queue empty", state);
                     }
                 }
             }
@@ -84,6 +105,38 @@
             {
                 // Removes the report even when an assertion failed, so no report is left in the
                 // output location.
+                File.Delete(report.FullPath);
+            }
+        }
+
+        [Fact]
+        public void AppStateAndProviderFilesShareOneReport()
+        {
+            var report = new DiagnosticReportBuilder()
+                .AddDiagnosticProvider(new FileProvider("version.txt", "1.2.3"))
+                .IncludeAppState(new IDiagnosticStateProvider[] { new StateProvider() })
+                .Build("test", CancellationToken.None);
+
+            try
+            {
+                Assert.Equal(new System.IO.FileInfo(report.FullPath).Length, report.Size);
+                using (var zip = ZipFile.Read(report.FullPath))
+                {
+                    // The state files belong inside the nested zip, never loose beside it.
+                    Assert.Equal(new[] { "AppState.txt.zip", "version.txt" }, zip.Entries.Select(e => e.FileName).OrderBy(n => n));
+                    using (var reader = new StreamReader(zip["version.txt"].OpenReader()))
+                    {
+                        Assert.Equal("1.2.3", reader.ReadToEnd());
+                    }
+                }
+                using (var zip = ZipFile.Read(ExtractAppState(report.FullPath)))
+                using (var reader = new StreamReader(zip["AppState-" + typeof(StateProvider).FullName + ".txt"].OpenReader()))
+                {
+                    Assert.Contains("queue empty", reader.ReadToEnd());
+                }
+            }
+            finally
+            {
                 File.Delete(report.FullPath);
             }
         }
@@ -105,6 +158,10 @@
                     // Entry names are sorted before the comparison, so the order in which the
                     // providers wrote their files does not matter.
                     Assert.Equal(new[] { "state.txt", "version.txt" }, zip.Entries.Select(e => e.FileName).OrderBy(n => n));
+                    using (var reader = new StreamReader(zip["state.txt"].OpenReader()))
+                    {
+                        Assert.Equal("running", reader.ReadToEnd());
+                    }
                     using (var reader = new StreamReader(zip["version.txt"].OpenReader()))
                     {
                         Assert.Equal("1.2.3", reader.ReadToEnd());
